CBridge caps plank tilt at a fixed 0.2, so a scene cannot have a steadier bridge or one that rolls further underfoot. Let callers read and set the cap per bridge as TiltLimit. The default stays 0.2, and zero or less means no sideways tilt.

SetBridgeRotationX computes a tilt from each character's sideways offset, sums the contributions in rotx, and then limits every entry to between -0.2 and 0.2. Those two bounds are literals inside the clamp loop, so every CBridge rolls to the same maximum. The scale factor alone gives -0.314 for a character 42 units off-centre, so the cap can decide how the bridge looks, yet a caller has no way to change it.

I considered making the -0.314 factor adjustable instead, but that would change the response to small offsets as well, and the clamp would still stop a livelier bridge at 0.2. An extra argument on SetBridgeRotationX would also be awkward, because the bridge code in hanging_bridge.cs works through SetUp, OnChara and Update. The limit describes one bridge, so a property on the instance fits better, with both comparisons reading the same backing field so that the range stays symmetric.

With the present lines, a summed tilt of -0.314 becomes -0.2 and a sum of 0.15 passes unchanged. With the default limit both results are the same as today. With TiltLimit at 0.35, -0.314 passes untouched; with TiltLimit at 0.1, the two sums become -0.1 and 0.1. A negative limit would make the two comparisons contradict each other, so the setter stores zero for anything that is not positive, and every entry then ends up at zero. The new value is read on each pass through the clamp, so a change applies the next time the tilt is computed.

The existing caller never sets a limit, so it keeps 0.2. Two comments state 0.2 as a fixed fact and need rewording. A test should pin down that a new CBridge reports 0.2, that a positive value reads back unchanged, and that a negative value reads back as zero. Checking the bones themselves probably needs a loaded bridge model.

@@ -86,6 +86,17 @@
     /// </summary>
     Vector3[][] m_sqr = InitSqr();
 
+    float m_tilt_limit = 0.2f;
+    /// <summary>
+    /// Largest sideways tilt of a plank in either direction, in radians. Zero or less means the
+    /// planks do not tilt sideways.
+    /// </summary>
+    public float TiltLimit
+    {
+        get { return m_tilt_limit; }
+        set { m_tilt_limit = value > 0f ? value : 0f; }
+    }
+
     #region 吊り橋の初期化関連
     //-----------------------------------------
     // PRIVATE
@@ -186,7 +197,7 @@
                 h_length[j] = -h_length[j];
 			}
 			// Tilt grows with the offset: 42 units off-centre gives -0.314, which the later clamp
-			// cuts to -0.2.
+			// cuts to -0.2 at the default tilt limit.
 			rot_x = -0.314f * (h_length[j] / 42.0f);
 
             float len0 = dist0.magnitude;
@@ -278,14 +289,14 @@
         for ( i = 0; i < m_born_num; i++)
         {
             // The clamp comes after summing, so several characters together cannot push a bone
-            // past ±0.2.
-            if (rotx[i] > 0.2f)
-            {
-                rotx[i] = 0.2f;
-            }
-            if (rotx[i] < -0.2f)
-            {
-                rotx[i] = -0.2f;
+            // past the tilt limit.
+            if (rotx[i] > m_tilt_limit)
+            {
+                rotx[i] = m_tilt_limit;
+            }
+            if (rotx[i] < -m_tilt_limit)
+            {
+                rotx[i] = -m_tilt_limit;
             }
         }
 
